A volume group reports one combined state, which merges the states of all its images. A reader of that value cannot tell whether a state applies to every image in the group or to just one of them. Make it possible to ask a group which states all its images share, and whether its images differ in state. The existing combined state and the serialized form must stay as they are.

The group's state is an OR over the image states, starting from None. That answers whether any image has a given state, but it throws away how widely the state applies. With one image in state A and another in A|B, the result is A|B, exactly what two images both in A|B would give. Anyone who wants to show that only part of a group is affected has to walk the images and redo the combination, although the group already owns this kind of summary.

The missing counterpart is the AND of the image states, so I add CommonState next to State. The obvious trap is the seed. Starting from None would always yield None, and an Aggregate without a seed throws on an empty sequence. I seed it with State instead. The union contains every flag any image has, so intersecting it with each image leaves precisely the flags they all share, and for an empty group the seed is already None. That avoids a special branch and needs no assumption about a value that has every flag set.

On top of that I add HasMixedState, which is true when State and CommonState differ. If all images have the same state, the union and the intersection are both that state. If the two are equal, every image lies between them and so must have that same state. The comparison is therefore exact, and it walks the list a fixed number of times instead of recomputing the union for each image. I prefer it to leaving callers to compare the two values, because the meaning of that comparison is not obvious at a call site.

For images in A and A|B, State gives A|B today and still does; CommonState gives A and HasMixedState gives true. For two images both in A|B, all three states involved are A|B and the flag is false. An image in None beside one in A gives a common state of None and a mixed result, which is right: A does not cover the whole group. A single image is never mixed, and neither is an empty group. Those cases, along with an unchanged State, are what a test should pin down.

Both members are read-only and carry no DataMember attribute, so the data contract gains nothing and existing payloads keep their shape. The expression behind State is untouched, which matters because RecoveryPointInfo.State combines these group values. VolumeGroupInfoCollection is simply a Collection of these groups, so extra properties do not disturb it. The opening comment lists what is computed on each read, and it has to mention the two new values to stay complete. I also have the comment on State point to CommonState, since the two are easily confused.

@@ -1,7 +1,7 @@
 /*
  * A serializable group of volume images together with its component description. The display name,
- * total size, combined state and database flags are computed on each read from the image list and
- * the components object, and none of them is serialized.
+ * total size, combined state, common state, mixed state flag and database flags are computed on
+ * each read from the image list and the components object, and none of them is serialized.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -55,8 +55,29 @@
             {
                 // ORs the image states starting from None. One image in state A and another in
                 // state B give A|B, and an empty group gives None. RecoveryPointInfo.State
-                // combines these group values.
+                // combines these group values. CommonState gives the flags shared by every image.
                 return VolumeImageInfos.Aggregate(RecoveryPointComponentStates.None, (current, next) => current | next.State);
+            }
+        }
+
+        public RecoveryPointComponentStates CommonState
+        {
+            get
+            {
+                // ANDs the image states starting from the combined state, which holds every flag
+                // that any image has. Images in states A and A|B give A, and an empty group gives
+                // None.
+                return VolumeImageInfos.Aggregate(State, (current, next) => current & next.State);
+            }
+        }
+
+        public bool HasMixedState
+        {
+            get
+            {
+                // The combined and common states are equal only when all images have the same
+                // state. A group with one image or none is never mixed.
+                return State != CommonState;
             }
         }
 
